The custom drop-down combo box opens its hosted popup only when clicked with the mouse. Keyboard users who focus the box and press F4, Alt+Down or Alt+Up get the native list instead, which is not what the control offers. These standard keys should open the same popup as a click, so that the colour and border pickers can be used without a mouse.

Today the box takes over only mouse input. `WndProc` consumes `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK`, calls `OnDisplayDropDown` and never passes those messages to the base handler, so the native list stays shut for clicks. Nothing does the same for the keyboard. A focused `DropDownList` combo box drops its native list on F4, Alt+Down or Alt+Up. Those keys reach the base class unchanged, so they most likely open the empty, owner-drawn item list rather than the hosted control. Derived pickers such as the colour combo probably inherit the gap, which leaves no way to choose a value without a mouse.

I plan to override `OnKeyDown` instead of adding more cases to `WndProc`. Alt+Down and Alt+Up arrive as `WM_SYSKEYDOWN` and F4 as `WM_KEYDOWN`. Matching raw messages would mean decoding key codes and modifier state myself. `KeyEventArgs` already supplies `KeyCode` and `Alt`. Setting `e.Handled` makes the framework treat the key as processed, so the message does not reach the native default procedure and the native list stays closed. That matches how the mouse cases return early. I call `base.OnKeyDown(e)` first so existing `KeyDown` subscribers still see every key. If a subscriber marks the key handled, I leave it alone.

The popup opens through the existing `OnDisplayDropDown` path, so the keyboard behaves exactly like a click. With no `DropDownControl` assigned, nothing opens, but the key is still swallowed, which matches the mouse, where a click on a box without a hosted control does nothing. Alt+F4 needs care: it has to keep closing the form, so F4 counts only when Alt is not held. Every other key, including plain Up and Down that move through items, still goes to the base class unchanged.

Two examples. Pressing F4 on a focused box with a drop-down attached currently leaves `KeyCode` F4 unhandled, so the native list drops and no popup appears. With the override, `opensDropDown` is true, `ShowPopUp` runs and the hosted control appears in the popup. Pressing Alt+F4 gives `KeyCode` F4 with `Alt` true, so `opensDropDown` is false and the key passes on exactly as it does now.

A test should check that F4, Alt+Down and Alt+Up each open the popup and do not drop the native list. It should also check that Alt+F4 and plain arrow keys behave as they do today, and that a `KeyDown` handler which marks a key handled stops the popup from opening. The header comment currently says only left clicks and double clicks open the popup, so it needs to mention the keyboard as well.

@@ -1,7 +1,8 @@
 /*
  * Implements a drop-down-list combo box whose native list is replaced by a hosted control shown in
  * a popup window. Assigning DropDownControl attaches that control to the box. Left clicks and
- * double clicks on the box are intercepted and open the popup instead of the list. The hosted
+ * double clicks on the box are intercepted and open the popup instead of the list; F4, Alt+Down
+ * and Alt+Up open it the same way from the keyboard. The hosted
  * control paints the box's selected item. Setting Value reinitializes the hosted control, repaints
  * the box and raises SelectedValueChanged. ClosePopup closes the current popup, if any.
  */
@@ -123,6 +124,26 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up open the popup just as a click does, and the key is marked
+        /// handled so the native list stays closed. Alt+F4 and all other keys keep their default
+        /// behaviour, and KeyDown subscribers see every key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool opensDropDown = (e.KeyCode == Keys.F4 && !e.Alt)
+                || (e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up));
+            if (!opensDropDown)
+                return;
+
+            OnDisplayDropDown(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         private void OnDisplayDropDown(object sender, EventArgs eventArgs)
         {
             // Without a hosted control there is nothing to show, so the click does nothing.
